Packet event arguments give handlers the type-of-service byte and the IP protocol only as raw numbers. Anyone filtering by traffic class or printing a readable capture line has to do the bit arithmetic and keep a protocol number table in their own handler, which is easy to get wrong. Handlers should be able to read the differentiated services code point, the congestion notification bits and a short protocol name directly from the event arguments. A protocol without a known name should come back as its number in text. The existing raw values must stay exactly as they are.

The packet arguments class is a plain carrier. Its summary says that the integer header fields come through unchanged from the engine callback, and the TOS and IPProtocol getters do just that: each returns its backing field. Ipmonitor assigns `_TOS` and `_IPProtocol` straight from the callback parameters before the event goes out, so a handler gets two bare integers and nothing that helps to interpret them.

That is awkward because both numbers are encodings. The TOS byte holds two separate values: the upper six bits are the differentiated services code point and the lower two are the congestion notification bits. A handler that compares TOS with a code point without shifting is simply wrong, and one that compares the whole byte breaks as soon as a router marks congestion. The protocol number is a key into a well-known registry, so every handler that prints a line for a person ends up with its own little table of 1, 6 and 17.

I want to put the interpretation next to the raw values, as three more read-only properties: Dscp, Ecn and IPProtocolName. They compute from the same internal fields when read, so the packet callback has nothing new to assign and there is no second copy that could disagree with the first. TOS and IPProtocol keep returning what they return today, so existing handlers see no difference. The class summary stays true about the raw fields, but it should also say that these three are derived from them.

Take a packet with TOS 184 and protocol 17. Today a handler reads 184 and 17 and has to know the rest. With the new properties, Dscp shifts 184 right by two and gives 46, the usual expedited forwarding mark, Ecn gives 0, and IPProtocolName gives "UDP". If a congested router sets both low bits, TOS becomes 187. Dscp is still 46 and Ecn becomes 3, which is exactly the case where comparing the raw byte with 184 fails.

I mask the shifted value with 0x3F rather than rely on the shift alone. The field is an int, and nothing in its declaration limits it to one byte. If a byte ever arrives sign-extended, 184 turns into -72, and a bare shift gives -18. With the mask the result is 46 again, and masking the low bits with 0x03 still gives 0. It costs nothing and keeps both results inside their real ranges.

For the name, the obvious alternative is to cast the number to the framework's ProtocolType enumeration and take its text. I prefer a small switch. That enumeration has no members for several protocols that a packet monitor meets, such as OSPF or SCTP, and its spellings are member identifiers rather than the usual abbreviations. The switch covers eleven common numbers and returns anything else as its decimal text, so protocol 103 reads as "103". I choose the number over an empty string or "Unknown" because it loses no information and goes straight into a log line. It also means that an IPv6 packet whose next header is an extension header, if the engine reports it that way, shows that number and not a misleading name.

I leave the fragment flags and the offset alone. They would be a natural next step, but how the engine packs those two numbers still has to be checked, and guessing the bit positions here would be worse than offering nothing. The TOS layout and the protocol numbers are fixed by the IP standards, so the only assumption I make is that the engine passes them as they stand in the header, which the class summary supports.

A test can build the arguments object inside the assembly and set the internal fields directly. It should pin down 46 and 0 for TOS 184, 46 and 3 for 187, and 46 for -72. It should also check "TCP" for protocol 6, "103" for protocol 103, and that TOS and IPProtocol still return the assigned integers after the derived properties are read.

@@ -81,6 +81,7 @@
 
   /// <summary>
   /// Per-packet data whose integer header fields come through unchanged from the engine callback.
+  /// Dscp, Ecn and IPProtocolName are derived from those fields each time they are read.
   /// </summary>
   public class IpmonitorIPPacketEventArgs : EventArgs
   {
@@ -114,6 +115,22 @@
       get { return _TOS; }
     }
 
+    /// <summary>
+    /// The differentiated services code point: the upper six bits of the TOS byte (0 to 63).
+    /// </summary>
+    public int Dscp
+    {
+      get { return (_TOS >> 2) & 0x3F; }
+    }
+
+    /// <summary>
+    /// The explicit congestion notification bits: the lower two bits of the TOS byte (0 to 3).
+    /// </summary>
+    public int Ecn
+    {
+      get { return _TOS & 0x03; }
+    }
+
     public int Id
     {
       get { return _Id; }
@@ -142,6 +159,14 @@
     public int IPProtocol
     {
       get { return _IPProtocol; }
+    }
+
+    /// <summary>
+    /// The short name for IPProtocol, such as "TCP", or the number as text when it has no known name.
+    /// </summary>
+    public string IPProtocolName
+    {
+      get { return GetProtocolName(_IPProtocol); }
     }
 
     public byte[] PayloadB
@@ -174,5 +199,24 @@
     internal int _Checksum = 0;
     internal int _IPProtocol = 0;
     internal byte[] _PayloadB = null;
+
+    private static string GetProtocolName(int protocol)
+    {
+      switch (protocol)
+      {
+        case 1: return "ICMP";
+        case 2: return "IGMP";
+        case 6: return "TCP";
+        case 17: return "UDP";
+        case 41: return "IPv6";
+        case 47: return "GRE";
+        case 50: return "ESP";
+        case 51: return "AH";
+        case 58: return "ICMPv6";
+        case 89: return "OSPF";
+        case 132: return "SCTP";
+        default: return protocol.ToString();
+      }
+    }
   }
 }
